Command handling in Commands mixes reading the typed words with acting on them. The routine that delivers a message to an object works out how many words belong to the object path by checking which message it is sending, and the show command builds its path separately. The two-number arguments of stick and drag are also read separately, and show builds each script's line in the middle of its listing. Reading a path, reading a pair of numbers and describing a script should each be settled once, so a new command is easy to add. Every reply, including those to malformed lines, must stay as it is.

The awkward part is Send. It takes the whole word array, the message name and an argument, and before it can look anything up it compares the message with "OnDrag" to decide whether three words or one are not part of the path. That is knowledge about the shape of a command line, yet it sits in the routine whose real job is to deliver a message. The drag case already knows that its last two words are the delta, so the same fact is written down twice, in two forms that have to agree.

The cost shows as soon as someone wants another message with arguments. They would write a case that parses its trailing words, and then also have to remember to extend the comparison inside Send. If they forget, the numbers are silently joined onto the object path and the only symptom is a lookup that misses. Nothing in the case itself hints at that second place.

The show command joins the words after the command with single spaces, because object names may hold spaces. Send does the same joining with an added limit. These are one rule, with the number of trailing argument words as the only difference, so I want one helper that takes that number and defaults to zero. I call it PathOf, and the comment about spaces in names moves there, since it applies to every command that names an object and not only to show.

With that in place Send can accept a finished path, a message and an optional argument. Each case then states its own layout: click, press, release and show use the plain path, and drag says that two words at the end are arguments. I prefer this to passing a word count into Send, which would remove the comparison but leave Send parsing the command line. A table mapping commands to messages is another option, but with four sending cases that differ in argument type it would be harder to read than the switch.

The drag line "drag UI/Knob 5 -3" makes a good check. Today it splits into four words, Send computes 4 - 3 = 1, and the path is "UI/Knob" with a delta of 5 and -3. With the helper the sum is 4 - 1 - 2 = 1, so the path is again "UI/Knob", and the pair starts at index 2 and reads the same 5 and -3. For "show Main Menu/Title" there are three words; today all words after the first are joined, and the helper takes 3 - 1 - 0 = 2 of them, giving "Main Menu/Title" either way.

Reading two neighbouring words as a vector is the second repeated piece. Stick reads words 1 and 2, drag reads the last two, and both spell out two calls to F inside a Vector2 constructor. A small Pair helper that takes the index of the first word covers both. I keep it to exactly two numbers and do not generalise it to any count, because a variable-length version would need its own conversion to a vector at each call and save nothing.

Malformed lines need the most care, because their replies have to stay as they are. A bare "drag" has one word, so today the first index is -1 and the array access throws before Send runs. In the new form PathOf is evaluated first, but Take with a negative count simply yields nothing, so it returns an empty string without throwing, and Pair then hits the same index -1 and raises the same exception. For "drag 5" the first index is 0, so F is handed the word "drag" and fails to parse it, exactly as now. Pair reads x before y, so when both words are bad the same one is complained about.

The stick case has an ordering detail worth preserving. When no joystick exists, it writes "no joystick in this scene" without ever parsing the numbers, so a line with missing numbers in such a scene gets that reply and not a parse failure. I therefore leave Pair inside the else branch, within the clamp call, and do not read the numbers up front. The clamp to a length of 1 also stays in that branch, since a drag delta must not be limited.

Inside Send, a null argument still selects the SendMessage call without a parameter. Dropping that branch and always passing the argument would be shorter, but whether the two forms reach a handler identically depends on the engine side, which I would have to check, and it buys little. Making the argument optional lets the click case leave it out, and the comment about OnClick has to be reworded to say so. False for a release is a boxed value and not null, so it continues to go through the branch with a parameter.

The last piece is show. Its loop over scripts skips labels, then reflects over fields, filters them by assembly, formats each one and assembles a line, asking the script for its type three times along the way. I move the assembling into DescribeScript, which returns the text, beside Describe, which formats the single values. The loop keeps the label check and the writing, with the two-space indent left in the loop, because indentation belongs to the listing and not to the description.

The filter needs to survive intact: only fields whose declaring type lives in the script's own assembly are listed. A disabled script with a public float speed of 1.5 prints its type name, then " (disabled)", then ": speed=1.5", and the new method joins the same parts in the same order. A script with no such fields still ends in a colon and a space, since the join of nothing is empty.

Both the program's own input loop and the test world go through Execute, and the test world also calls Find directly, so neither of those signatures should move; only private members change shape. Tests should pin a drag and a show on an object whose name holds a space, the replies to "drag" and "drag 5", a stick line without numbers in a scene with no joystick, and a show of a disabled script.

@@ -28,6 +28,15 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads two neighbouring words as a vector, x first; a missing word throws an
+	/// IndexOutOfRangeException, which Execute reports.
+	/// </summary>
+	static Vector2 Pair(string[] w, int first)
+	{
+		return new Vector2(F(w[first]), F(w[first + 1]));
+	}
+
 	/// <summary>Runs one command line; false once the line is `quit`.</summary>
 	public bool Execute(string line)
 	{
@@ -47,17 +56,14 @@
 				case "stick":
 					NGUIJoystick joystick = UnityEngine.Object.FindObjectOfType<NGUIJoystick>();
 					if (joystick == null) output.WriteLine("no joystick in this scene");
-					else joystick.JoystickAxis = Vector2.ClampMagnitude(new Vector2(F(w[1]), F(w[2])), 1f);
+					else joystick.JoystickAxis = Vector2.ClampMagnitude(Pair(w, 1), 1f);
 					break;
-				case "click": Send(w, "OnClick", null); break;
-				case "press": Send(w, "OnPress", true); break;
-				case "release": Send(w, "OnPress", false); break;
-				// The last two words are the drag delta, and the words between the command and
-				// them form the path.
-				case "drag": Send(w, "OnDrag", new Vector2(F(w[w.Length - 2]), F(w[w.Length - 1]))); break;
-				// Object names may hold spaces, so the remaining words are joined back with single
-				// spaces.
-				case "show": Show(Find(string.Join(" ", w.Skip(1)))); break;
+				case "click": Send(PathOf(w), "OnClick"); break;
+				case "press": Send(PathOf(w), "OnPress", true); break;
+				case "release": Send(PathOf(w), "OnPress", false); break;
+				// The last two words are the drag delta, so the path stops before them.
+				case "drag": Send(PathOf(w, 2), "OnDrag", Pair(w, w.Length - 2)); break;
+				case "show": Show(Find(PathOf(w))); break;
 				default: output.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
@@ -68,13 +74,23 @@
 		return true;
 	}
 
-	void Send(string[] w, string message, object arg)
+	/// <summary>
+	/// The object path of a command: the words after its name, less the given number of argument
+	/// words at the end. Object names may hold spaces, so the words are joined back with single
+	/// spaces.
+	/// </summary>
+	static string PathOf(string[] w, int arguments = 0)
 	{
-		// "drag UI/Knob 5 -3" has four words, so 4 - 3 = 1 word of path.
-		int pathWords = message == "OnDrag" ? w.Length - 3 : w.Length - 1;
-		GameObject go = Find(string.Join(" ", w.Skip(1).Take(pathWords)));
+		// "drag UI/Knob 5 -3" has four words, two of them arguments, so 4 - 1 - 2 = 1 word of path.
+		return string.Join(" ", w.Skip(1).Take(w.Length - 1 - arguments));
+	}
+
+	/// <summary>Sends a message to the object at a path; Find reports a path that leads nowhere.</summary>
+	void Send(string path, string message, object arg = null)
+	{
+		GameObject go = Find(path);
 		if (go == null) return;
-		// Only OnClick passes a null arg, so it is sent with no parameter; DontRequireReceiver
+		// Only OnClick leaves arg out, so it is sent with no parameter; DontRequireReceiver
 		// lets objects without a handler ignore it.
 		if (arg == null) go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		else go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
@@ -108,10 +124,7 @@
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
 			if (script is UILabel) continue;
-			var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-				.Where(f => f.DeclaringType.Assembly == script.GetType().Assembly)
-				.Select(f => f.Name + "=" + Describe(f.GetValue(script)));
-			output.WriteLine("  " + script.GetType().Name + (script.enabled ? "" : " (disabled)") + ": " + string.Join(", ", fields));
+			output.WriteLine("  " + DescribeScript(script));
 		}
 	}
 
@@ -126,4 +139,18 @@
 		if (value is float f) return f.ToString("0.##", CultureInfo.InvariantCulture);
 		return value.ToString();
 	}
+
+	/// <summary>
+	/// A script's type name, a mark if it is disabled, and its public instance fields as
+	/// name=value pairs.
+	/// </summary>
+	static string DescribeScript(MonoBehaviour script)
+	{
+		Type type = script.GetType();
+		// Fields inherited from a class in another assembly are left out.
+		var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => f.DeclaringType.Assembly == type.Assembly)
+			.Select(f => f.Name + "=" + Describe(f.GetValue(script)));
+		return type.Name + (script.enabled ? "" : " (disabled)") + ": " + string.Join(", ", fields);
+	}
 }
